Resizing a column in the report configuration table by dragging a text cell's splitter takes effect immediately, and there is no way to back out of it. Someone who grabs the splitter by accident, or drags too far, has to find the old width again by eye. Pressing Escape while the drag is still running should end the drag and return the column to exactly the width it had when the drag began. A drag that finishes normally must keep its result, and Escape must behave as it does today when no drag is running.

Splitter_DragDelta adds each HorizontalChange straight to ColumnOwner.ColumnWidth. The model therefore carries the new width from the first mouse movement on, and nothing on the cell keeps the width from before. Loaded hooks only DragDelta, so the cell knows neither when a drag starts nor when it ends. That is the whole cause: by the time a user wants to go back, the starting value has been overwritten.

Take a column 120 wide and a drag that delivers changes of 10 and then 15. The width goes to 130 and then 145. If the user presses Escape at that point, no handler of this cell reacts, so the model stays at 145, and a further change of 5 would still take it to 150. With the new behaviour the same Escape ends the drag and writes 120 back, and moving the mouse afterwards with the button still down changes nothing.

GridSplitter does have Escape handling of its own, but it concerns the grid definitions that the splitter itself resizes. It knows nothing about ColumnWidth on the model, which this cell changes separately from the drag deltas. It also does not end the drag as such, so deltas would keep arriving after it. I want to leave that built-in handling in place and do the model's part after it, rather than intercept the key earlier in a preview handler and suppress what the control does for itself.

This decides how I listen for the key. The splitter can mark Escape as handled, and an ordinary KeyDown subscription would then never be called. So I register through AddHandler with the flag that also delivers handled events. I register on the cell and not on the splitter, because the key bubbles up from either the splitter or the text box. A WPF splitter normally takes focus when it is pressed, but a template can turn that off; listening on the cell still works then, provided the focus is somewhere inside this cell. Whether the theme template changes the splitter's focusability still has to be checked.

For the value to restore I considered summing up the deltas and subtracting the sum on Escape. That is weaker: floating-point addition and subtraction need not return the exact starting number, and if the column model limits its width in the setter, the sum no longer matches what was really applied. Storing the width at DragStarted and assigning it back avoids both problems. ColumnWidth accepts a double change through the compound assignment, so a double field is the natural fit.

Together with the width I keep the RCTCellModel that was bound when the drag began. It serves two purposes. It ensures that the width goes back to the column it was read from even if the DataContext is replaced in the meantime, and being null it says that no drag is running. A separate boolean would only be a second piece of state to keep in step with it.

The order inside the key handler matters. CancelDrag raises DragCompleted, and my handler for that event clears the remembered model, so I have to copy the model and the width into locals first. I also restore the width after CancelDrag and not before it. CancelDrag releases the mouse capture, and should a last delta slip through while that happens, the assignment that follows still has the final word. DragCompleted may be raised more than once on that path, which is harmless because clearing the field twice has the same effect as clearing it once.

I deliberately do not restore the width whenever DragCompleted reports a cancelled drag, although that looks like the shorter route. A thumb also cancels its drag when it loses the mouse capture, for example when another window takes over. Today the width reached so far stays in that situation, and nobody asked for it to jump back. Only the Escape key expresses the wish to undo, so only the key handler writes the old width, and DragCompleted merely forgets the remembered state.

When no drag is running, the key handler returns before touching anything, and it does the same for every key other than Escape. In particular it does not set Handled in those cases, so a surrounding dialog that closes on Escape keeps getting the key as before. During a drag I do set Handled, because one key press should not both take back the resize and close the window around the table.

The hooks follow the existing pairing: what Loaded attaches, Unloaded detaches. There is one extra point on unloading. If the cell leaves the tree in the middle of a drag, DragCompleted is no longer hooked and would not clear the remembered model. Unloaded therefore clears it itself, otherwise an Escape after the cell is loaded again could write a stale width. The key handler belongs to the cell itself, so it can be registered once in the constructor alongside the focus events.

A start without a cell model as DataContext leaves the field null, so Escape then has nothing to restore and falls through. The delta handler itself keeps its present arithmetic; a completed drag from 120 with changes of 10 and 15 still ends at 145. The class comment lists what the cell does on its events, so it should mention Escape as well.

A test should raise DragStarted and a few deltas, then Escape, and check that the width equals the starting value and the key event is handled. A second case should complete the drag first and then send Escape, expecting the new width to stay and the key to remain unhandled. A third should cancel the drag without the key and expect the dragged width to stay. It is also worth trying by hand that further mouse movement after Escape leaves the column alone, since that depends on real mouse capture.

@@ -2,10 +2,12 @@
  * Shows a plain text cell of the report configuration table; unlike the numeric cells it registers
  * no validator. Loaded hooks the template splitter, which resizes the column, and assigns a Uid in
  * test mode, while Unloaded unhooks the splitter. Focus events mark the cell and its column as
- * selected on the models and clear that selection again.
+ * selected on the models and clear that selection again. Escape during a splitter drag ends the
+ * drag and gives the column back the width it had when the drag began.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace GuiElements.UIControls.ReportConfigTable
 {
@@ -13,6 +15,11 @@
     {
         private TextBoxControl _textBox;
         private GridSplitter _splitter;
+
+        // The cell model whose column is being resized; null while no splitter drag is running.
+        private RCTCellModel _resizedCell;
+        // The column width at the start of the running drag, restored on Escape.
+        private double _widthBeforeDrag;
 
         static RCTTextCell()
         {
@@ -28,6 +35,9 @@
             Unloaded += RCTTextCell_Unloaded;
             GotFocus += RCTTextCell_GotFocus;
             LostFocus += RCTTextCell_LostFocus;
+            // The splitter may mark Escape as handled for its own purposes, so handled key events
+            // are requested as well.
+            AddHandler(KeyDownEvent, new KeyEventHandler(RCTTextCell_KeyDown), true);
         }
 
         public override void OnApplyTemplate()
@@ -41,12 +51,18 @@
 
         private void RCTTextCell_Unloaded(object sender, RoutedEventArgs e)
         {
+            _splitter.DragStarted -= Splitter_DragStarted;
             _splitter.DragDelta -= Splitter_DragDelta;
+            _splitter.DragCompleted -= Splitter_DragCompleted;
+            // A drag cut short by unloading no longer reports its end.
+            _resizedCell = null;
         }
 
         private void RCTTextCell_Loaded(object sender, RoutedEventArgs e)
         {
+            _splitter.DragStarted += Splitter_DragStarted;
             _splitter.DragDelta += Splitter_DragDelta;
+            _splitter.DragCompleted += Splitter_DragCompleted;
 
             // The table's counter moves on with each read, giving ids such as |TextCell0 and then
             // |TextCell1.
@@ -66,6 +82,46 @@
         private void Splitter_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
             (this.DataContext as RCTCellModel).ColumnOwner.ColumnWidth += e.HorizontalChange;
+        }
+
+        /// <summary>
+        /// Remembers the column width, so that Escape can bring it back during the drag.
+        /// </summary>
+        private void Splitter_DragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
+        {
+            _resizedCell = this.DataContext as RCTCellModel;
+            if (_resizedCell != null)
+            {
+                _widthBeforeDrag = _resizedCell.ColumnOwner.ColumnWidth;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the remembered width. The column keeps the width reached so far, also when the
+        /// drag ends because the mouse capture is lost.
+        /// </summary>
+        private void Splitter_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
+        {
+            _resizedCell = null;
+        }
+
+        /// <summary>
+        /// Escape during a splitter drag ends the drag and restores the column width. Without a
+        /// running drag the key is left alone.
+        /// </summary>
+        private void RCTTextCell_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || _resizedCell == null)
+            {
+                return;
+            }
+
+            // CancelDrag raises DragCompleted, which clears the field, so the values are taken first.
+            var model = _resizedCell;
+            var width = _widthBeforeDrag;
+            _splitter.CancelDrag();
+            model.ColumnOwner.ColumnWidth = width;
+            e.Handled = true;
         }
 
         /// <summary>
